When a component shows unexpected user settings, there is no ready way to see what is stored for a given schema manager and workspace. The lookup returns nested dictionaries, which are useless in a log message. Provide a readable, consistently ordered summary that support code can write to a log on request. It should list setting names and value sizes, never the values. Existing implementations and callers must keep working unchanged.

The interface deals only in raw data. SetProperty stores one value by name and returns nothing, and the lookup by manager name and workspace returns a dictionary of dictionaries keyed by Guid, where each key is probably the identifier of a schema component. Anyone investigating a wrong setting has to write their own loop, because putting such a dictionary straight into a log message prints only its type name. The contract itself should offer a way to turn that result into text.

The obvious route is another interface member, but SysUserPropertyHelper implements this interface and would stop compiling until it gained the method. A default interface body would avoid that, but it needs a runtime that supports it, and I can't take that for granted here. An extension method, DescribeProperties, in a small static class beside the interface works for every implementation and touches none of them. It only reads, through the existing GetProperties, so ManagerService keeps getting exactly what it gets today. I also don't write to a log from here: returning a string leaves the choice of logger, level and moment to the caller, and avoids noise on a path that may be called often.

Two decisions shape the text. User settings can be long or personal, so each is shown by name with the length of its value, and a null value is shown as null so that it differs from an empty string, which gives 0. Dictionary enumeration order is not something to rely on, so components are sorted by Guid and names by ordinal comparison; two summaries taken before and after a change can then be compared line by line.

Take manager PageManager and a workspace holding one component with Width set to "120" and Caption set to null. Today, interpolating the lookup result into a message gives a string starting with System.Collections.Generic.Dictionary and says nothing about either setting. With the summary, the first line names the manager and workspace and ends in "components: 1", and the second is the component's Guid followed by "Caption (null), Width (3)". If the workspace has no settings, only the first line appears, ending in "components: 0", which is itself a useful answer.

A component with an empty inner dictionary still gets its line, with nothing after the colon, so it isn't silently dropped. I assume implementations return a dictionary rather than null, both outside and inside; that still has to be checked against SysUserPropertyHelper. The sorting and text building need System.Linq and System.Text imported. A test with a stub implementation should pin down the header and count, the order of both levels when the dictionaries are filled in reverse, the difference between null and empty values, and that a value such as "120" never appears in the result.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text;
 
 	/// <summary>
 	/// Программный интерфейс для работы с пользовательскими настройками компонентов схемы. 
@@ -54,4 +56,34 @@
 		/// <param name="propertyValue">Значение пользовательской настройки.</param>
 		void SetProperty(ISchemaManagerItem managerItem, string propertyName, string propertyValue);
 	}
+
+	/// <summary>
+	/// Диагностические методы для <see cref="ISysUserPropertyHelper"/>.
+	/// </summary>
+	public static class SysUserPropertyHelperDiagnostics
+	{
+		/// <summary>
+		/// Возвращает текстовую сводку пользовательских настроек компонентов схемы для записи в лог.
+		/// Значения настроек не выводятся, указывается только их длина.
+		/// </summary>
+		/// <param name="helper">Экземпляр для работы с пользовательскими настройками.</param>
+		/// <param name="managerName">Тип менеджера схемы.</param>
+		/// <param name="workspaceId">Идентификатор рабочей среды.</param>
+		/// <returns>Сводка, упорядоченная по идентификаторам компонентов и именам настроек.</returns>
+		public static string DescribeProperties(this ISysUserPropertyHelper helper, string managerName,
+				Guid workspaceId) {
+			Dictionary<Guid, Dictionary<string, string>> components = helper.GetProperties(managerName, workspaceId);
+			var builder = new StringBuilder();
+			builder.Append($"User properties: manager '{managerName}', workspace {workspaceId}, ");
+			builder.Append($"components: {components.Count}");
+			foreach (KeyValuePair<Guid, Dictionary<string, string>> component in components.OrderBy(c => c.Key)) {
+				IEnumerable<string> descriptions = component.Value
+					.OrderBy(p => p.Key, StringComparer.Ordinal)
+					.Select(p => $"{p.Key} ({p.Value?.Length.ToString() ?? "null"})");
+				builder.AppendLine();
+				builder.Append($"  {component.Key}: {string.Join(", ", descriptions)}");
+			}
+			return builder.ToString();
+		}
+	}
 }
